The enrolment test spells the new member's surname, city, email and password afresh in the form input, the stored-member checks and the login. Changing one of them means finding every copy, and a missed one looks like an enrolment fault. Each should be stated once, with the same steps and checks.

The test fills in the enrolment form, finds the stored member by email, compares surname, city and password, and then logs in with the number that was issued. Four of the typed values come back later as separate literals. The email is typed into ContactEmail and ConfirmContactEmail and searched for once more. The password is typed twice, compared in the tuple and passed to LogIn. The surname and the city are each entered once and compared once. Nothing in the code says that these literals must agree.

I want each of the four to be a local constant declared just before the form is filled in, and used wherever that value is typed, checked or logged in with. Values that are only typed, such as the first name, the phone number and the post box, stay inline, because a name for them would link nothing. I also keep this inside the test rather than at class level beside Member and Pin: those describe an existing member, while these belong to the one enrolled here. A helper that fills in the form would hide the field names and has only this one use.

The state needs care. It is also "Addis Ababa", but it is a separate choice that the tuple does not compare, so StatePicker keeps its own literal and only CityPicker follows the city constant. The trailing spaces in the command prefixes matter too, since the value is now joined on after them.

The commands come out the same. "type EnrollmentPassword abcd1234" is sent under both forms, and so is "pick CityPicker Addis Ababa". The difference shows when a value changes. Today, typing abcd5678 in the two password fields alone leaves the tuple expecting abcd1234, so the comparison fails although enrolment works. With the constant, one change reaches the form, the comparison and the login together. The existing assertions already pin the behaviour, so no new case is needed.

@@ -241,27 +241,34 @@
                     Assert.Contains(Resources.DayIsRequired, form);
                     Assert.Contains("entry #ConfirmContactEmail [Confirm email]: ", form);
 
+                    // Typed into the form here, then expected of the stored member and used to log
+                    // in below.
+                    const string lastName = "Tesfaye";
+                    const string city = "Addis Ababa";
+                    const string email = "sara.tesfaye@example.com";
+                    const string password = "abcd1234";
+
                     // Fills in every field but the terms box, so the next Submit fails only on the
                     // terms.
-                    Do(host, "pick TitlePicker Ms", "type FirstName Sara", "type LastName Tesfaye", "tap Female", "type Day 01", "pick MonthPicker May", "type Year 1990",
-                        "pick NationalityPicker Ethiopian", "type ContactEmail sara.tesfaye@example.com", "type ConfirmContactEmail sara.tesfaye@example.com",
+                    Do(host, "pick TitlePicker Ms", "type FirstName Sara", "type LastName " + lastName, "tap Female", "type Day 01", "pick MonthPicker May", "type Year 1990",
+                        "pick NationalityPicker Ethiopian", "type ContactEmail " + email, "type ConfirmContactEmail " + email,
                         "pick CountryCodePicker Ethiopia", "type EnrollmentPhoneNumber 911000000", "type StreetAddress Bole road", "type PoBox 1000",
-                        "pick CountryPicker Ethiopia", "pick StatePicker Addis Ababa", "pick CityPicker Addis Ababa", "type EnrollmentPassword abcd1234", "type ConfirmPassword abcd1234");
+                        "pick CountryPicker Ethiopia", "pick StatePicker Addis Ababa", "pick CityPicker " + city, "type EnrollmentPassword " + password, "type ConfirmPassword " + password);
                     Assert.Contains(Resources.PleaseAgreeTheTermsAndConditions, Do(host, "tap Submit"));
 
                     var screen = Do(host, "tap TermsCheckBox", "tap Submit");
                     // Assert.Single fails if no member, or more than one, has this email, and
                     // returns the one found.
-                    var enrolled = Assert.Single(Backend.Store.Members.Values, m => m.Email == "sara.tesfaye@example.com");
+                    var enrolled = Assert.Single(Backend.Store.Members.Values, m => m.Email == email);
                     Assert.Contains(enrolled.Number, screen);
                     // The tuple compares surname, city and password in one assertion.
-                    Assert.Equal(("Tesfaye", "Addis Ababa", "abcd1234"), (enrolled.LastName, enrolled.City, enrolled.Password));
+                    Assert.Equal((lastName, city, password), (enrolled.LastName, enrolled.City, enrolled.Password));
                     Do(host, "alert OK");
                     ManageTripTests.BackHome(host);
 
                     // Signs in with the number the enrolment issued and the password chosen on the
                     // form.
-                    screen = LogIn(host, enrolled.Number, "abcd1234");
+                    screen = LogIn(host, enrolled.Number, password);
                     Assert.Contains("(LoginLandingPage)", screen);
                     Assert.Contains("Membership number: " + enrolled.Number, screen);
                 }
